A branch controller unit cannot say which of its own data has actually been obtained. Its capacity is stored but nobody outside can read or supply it. The BC version comes back as an ordinary number even when it is still a placeholder, and the simplified-controller test answers false both for a controller that is not simplified and for one whose codes are not known yet. Callers should be able to read and supply the capacity, see whether capacity and version are known, and tell "not identified yet" from "not simplified". Existing values and answers must stay as they are.

The unit keeps two values of its own, _capacity and _bcver, and both can hold something that is not a real reading. The field initializer gives _capacity the value DATA_NONE, and the address constructor overwrites it with 999. The comment in BcVersion says the same of the version: 999 after the address constructor, DATA_NONE after the parameterless one. So there are two spellings of "we do not know", and which one applies depends on how the object was built.

The capacity is the plainest gap. It is a private field that gets a placeholder, and there is no property beside BcVersion that returns it and no counterpart to SetBcVersion that fills it. Whatever the unit's real capacity is, this class can neither receive it nor report it. The version is better off, because it can be set and read, but a reader gets a bare int and has to know both placeholder values to judge it.

The third gap is in IsSimplifiedBC. It returns true only when the attribute code is 132, the kisyu code is 6 and the type code is 49, all at once. Anything else is false. The address constructor sets all three codes to 999, so a freshly built unit answers false, exactly as a fully identified controller of another model does. A caller that wants to wait for identification before deciding has nothing to go on.

These three are the same problem: the unit does not distinguish an obtained value from a placeholder. I want one rule for that inside the class, and then three answers built on it. The rule is a small private method, IsKnownValue, which rejects both 999 and DATA_NONE. The 999 gets a name, UNKNOWN_VALUE, and the address constructor uses that name, so the value written there and the value tested later cannot drift apart.

I considered normalising the placeholders instead, for instance making both constructors leave 999. That would be tidier, but it changes what BcVersion returns after the parameterless constructor, and some code elsewhere may compare against DATA_NONE. Recognising both values costs one extra comparison and leaves every returned number alone. Turning BcVersion into a nullable int would be clearer still, but it would break any caller that assigns it to an int.

For the simplified test I leave the static method's signature and result as they are. I know the operation monitor library calls it directly as an if condition with a general unit attribute, so it has to stay a bool and has to keep accepting any UnitAttribute. The only change inside it is that the three literals become named constants with the same values. The new three-way answer is an instance property, SimplifiedState, with the values Unidentified, Simplified and NotSimplified.

Making that property an instance member is deliberate. A static version taking any UnitAttribute would report NotSimplified for units that are not branch controllers at all, which is literally true but misleading. On the branch controller class itself the question always makes sense. I also name the last state NotSimplified rather than something like standard, because the codes only tell me that the controller is not the simplified one, not what it is.

The order of checks in SimplifiedState matters a little. It asks IsSimplifiedBC first, so the property can never contradict the static method when that method says true. Only after that does it look for placeholders among the three codes, and if any one is unknown it answers Unidentified. One could argue that a known attribute code other than 132 already rules the simplified model out even if the others are missing. I prefer the simpler reading, that all three codes must be present before the unit commits to a no.

Take a unit built with the address constructor and nothing more. Today BcVersion gives 999, IsSimplifiedBC gives false, and the capacity cannot be asked for. Afterwards BcVersion still gives 999 and IsSimplifiedBC still gives false, while IsBcVersionKnown and IsBcCapacityKnown are false, BcCapacity gives 999 and SimplifiedState is Unidentified. If SetBcVersion(3) is then called, BcVersion gives 3 as it does today and IsBcVersionKnown becomes true.

Now take codes 132, 6 and 50. The static test gives false today and still does, but SimplifiedState says NotSimplified, since all three are real values and the type code is not 49. With 132, 6 and 999 the static test is also false, and here the state is Unidentified. That pair is the reason for the property: the same false splits into two different answers. With 132, 6 and 49 the static test is true and the state is Simplified.

Some edges remain. SetBcVersion stores any int without a range check, and SetBcCapacity follows it, so passing 999 or DATA_NONE marks the value as unknown again. That seems right to me, since a caller forwarding an unread placeholder should not make it look genuine. A real capacity of exactly 999 would be misjudged, but 999 already means unknown in the constructor, so I am not adding a new ambiguity. The names BcCapacity and SetBcCapacity mirror the version pair and lower the risk of hiding a more general capacity member in the base class, if there is one.

The parameterless constructor needs a check. It leaves the capacity and the version at DATA_NONE, and both are then correctly reported as unknown, which its summary should now say. The three identification codes belong to the base class, and what they start as there is still to be confirmed. If they start at DATA_NONE, SimplifiedState gives Unidentified; if they start at zero, it would give NotSimplified. I know the unit attribute factory uses the address constructor, where all three are explicitly 999, so that path is covered either way.

Nothing fills the capacity until a caller uses the new setter, so the factory or the monitoring code will probably be the next place to touch. A test should pin both constructors with their unchanged BcVersion values and both known flags false, then each setter making only its own flag true, and a placeholder passed to a setter making it false again. It should cover the three code combinations above, and repeat them with the placeholder in each of the three positions, so that a condition forgotten for one code is noticed. The static test should be asserted beside the state each time, to show its answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Unit record for a branch controller. Besides the base-class fields it keeps a capacity and a BC
- * version, and it exposes QjThreshold and the fixed values required by IBranchController.
- * IsSimplifiedBC is a static test of three identification codes and works on any UnitAttribute.
+ * version, tells whether each of them is known yet, and exposes QjThreshold and the fixed values
+ * required by IBranchController. IsSimplifiedBC is a static test of three identification codes and
+ * works on any UnitAttribute; SimplifiedState also tells "not identified yet" from "not simplified".
  */
 using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -13,6 +14,29 @@
     /// </summary>
     public class UnitAttributeBC : UnitAttribute , IBranchController
     {
+        #region 定義
+
+        /// <summary>簡易版の分岐コントローラかどうかの判別状態</summary>
+        public enum BcSimplifiedState
+        {
+            /// <summary>識別コードが未取得のため判別できない</summary>
+            Unidentified,
+            /// <summary>簡易版</summary>
+            Simplified,
+            /// <summary>簡易版ではない</summary>
+            NotSimplified
+        }
+
+        /// <summary>未取得を表す値</summary>
+        private const int UNKNOWN_VALUE = 999;
+
+        /// <summary>簡易版の分岐コントローラの識別コード</summary>
+        private const int SIMPLIFIED_ATTRIBUTE_CODE = 132;
+        private const int SIMPLIFIED_KISYU_CODE = 6;
+        private const int SIMPLIFIED_TYPE_CODE = 49;
+
+        #endregion 定義
+
         #region フィールド
 
         /// <summary>能力</summary>
@@ -52,6 +76,30 @@
             get { return _bcver; }
         }
 
+        /// <summary> BCバージョンが取得済みならtrueを返します。 </summary>
+        public bool IsBcVersionKnown { get { return IsKnownValue(_bcver); } }
+
+        /// <summary> 分岐コントローラの能力を取得する。未取得の場合は未取得を表す値のままです。 </summary>
+        public int BcCapacity { get { return _capacity; } }
+
+        /// <summary> 能力が取得済みならtrueを返します。 </summary>
+        public bool IsBcCapacityKnown { get { return IsKnownValue(_capacity); } }
+
+        /// <summary> 簡易版の分岐コントローラかどうかの判別状態を取得する。 </summary>
+        public BcSimplifiedState SimplifiedState
+        {
+            get
+            {
+                if (IsSimplifiedBC(this))
+                {
+                    return BcSimplifiedState.Simplified;
+                }
+                // All three codes must be known before the unit can be called not simplified.
+                bool identified = IsKnownValue(AttributeCode) && IsKnownValue(KisyuCode) && IsKnownValue(TypeCode);
+                return identified ? BcSimplifiedState.NotSimplified : BcSimplifiedState.Unidentified;
+            }
+        }
+
         /// <summary> 冷媒流量基準値を取得する。 </summary>
         public int QjThreshold { get; set; }
 
@@ -60,7 +108,7 @@
         #region コンストラクタ
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（能力とBCバージョンは未取得の状態になります）
         /// </summary>
         public UnitAttributeBC()
         {
@@ -75,12 +123,12 @@
             _address = adr;
             // 999 marks the attribute, kisyu, type and factory codes as unknown; IsSimplifiedBC
             // never matches while these placeholders remain.
-            _attributeCode = 999;
-            _kisyuCode = 999;
-            _typeCode = 999;
-            _factoryPlaceCode = 999;
+            _attributeCode = UNKNOWN_VALUE;
+            _kisyuCode = UNKNOWN_VALUE;
+            _typeCode = UNKNOWN_VALUE;
+            _factoryPlaceCode = UNKNOWN_VALUE;
             _connectInfo = new ConnectInfo();
-            _capacity = 999;
+            _capacity = UNKNOWN_VALUE;
             _monitorCommGeneration = 0f;
             _mSpec = MainteToolNetLibrary.MSPEC_NON;
             _softwareVersion = Constants.NOT_SOFTWAREVERSION;
@@ -89,7 +137,7 @@
             _unitTypeName = "";
             _mtNetPackage = mtNetPackage;
             // Stays 999 until SetBcVersion replaces it.
-            _bcver = 999;
+            _bcver = UNKNOWN_VALUE;
         }
         #endregion コンストラクタ
 
@@ -106,6 +154,26 @@
         }
 
         /// <summary>
+        /// 分岐コントローラの能力を設定する。
+        /// </summary>
+        /// <param name="capacity">能力</param>
+        public void SetBcCapacity(int capacity)
+        {
+            // Like SetBcVersion, any int is stored as given.
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// 値が取得済みならtrueを返します。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        private static bool IsKnownValue(int value)
+        {
+            // The two constructors leave different placeholders, so both count as unknown.
+            return value != UNKNOWN_VALUE && value != (int)MainteToolNetLibrary.DATA_NONE;
+        }
+
+        /// <summary>
         /// 引数に指定したユニットが簡易版の分岐ならtrueを返します。
         /// </summary>
         /// <param name="unit">ユニット情報</param>
@@ -114,9 +182,9 @@
             // True only when all three codes match at once: attribute 132, kisyu 6 and type 49. A
             // mismatch in any one of them gives false.
             return (
-                unit.AttributeCode == 132 &&
-                unit.KisyuCode == 6 &&
-                unit.TypeCode == 49
+                unit.AttributeCode == SIMPLIFIED_ATTRIBUTE_CODE &&
+                unit.KisyuCode == SIMPLIFIED_KISYU_CODE &&
+                unit.TypeCode == SIMPLIFIED_TYPE_CODE
                 );
         }
 
